When a device's library exists in both the system directory and the application folder, the system copy is always the one picked, even if the program ships and loads its own. Let callers choose, per device, to have the application folder checked first, with today's order as the default.

The library lookup builds libPath from Environment.SystemDirectory and platform.DLL, and only when no file exists there does it switch to Application.StartupPath. A copy next to the executable is therefore considered only if the system directory has none. Windows normally searches the application's own folder before the system directory when it loads a DLL by name, so with two copies installed, libPath can point at a file the process is not using. Whatever is later derived from libPath, probably the reported library version, then describes the wrong copy.

I don't want to reverse the order for everyone, because installations with two copies would suddenly get a different libPath. A per-device switch, preferAppLib, which is false by default, keeps the present result and lets a loader opt in. I make it a public field beside libPath, in the style of its neighbours, rather than a parameter on GetVersion: the device loading code already calls dev.GetVersion() with no arguments, and that call stays as it is. The field has to be set before that call to have any effect. Since it is a runtime choice and the neighbouring members are public, I mark it XmlIgnore so that it does not end up in serialized output.

Take a DLL called motion.dll, with C:\Windows\System32 as the system directory and C:\App as the startup folder. If both hold a copy, the present lines give C:\Windows\System32\motion.dll, and so do the new ones with the switch off; with it on, libPath becomes C:\App\motion.dll. If only the system copy exists and the switch is on, the first check fails and the lookup falls back to C:\Windows\System32\motion.dll, so opting in never hides a library that is installed.

When neither file exists, libPath still ends on the second candidate: the application folder by default, as now, and the system directory with the switch on. A test should pin down both settings against the four combinations of present and missing copies, above all that the default gives the same path as before in each of them. The existing comment names only the application folder as the fallback, so it has to be reworded to cover both orders.

@@ -181,6 +181,13 @@
         public string drvPath = "File not found";
         public string infPath = "File not found";
         public string libPath = "File not found";
+
+        /// <summary>
+        /// When true, the library is looked up in the application folder before the system
+        /// directory. Set it before calling GetVersion.
+        /// </summary>
+        [XmlIgnore]
+        public bool preferAppLib = false;
 
         #endregion Path
 
@@ -307,10 +314,14 @@
             if (!string.IsNullOrEmpty(platform.Driver))
                 drvPath = string.Format("{0}\\drivers\\{1}.sys", Environment.SystemDirectory, platform.Driver);
 
-            libPath = string.Format("{0}\\{1}", Environment.SystemDirectory, platform.DLL);
-            // Falls back to the application folder when the DLL is not in the system directory.
+            string sysLibPath = string.Format("{0}\\{1}", Environment.SystemDirectory, platform.DLL);
+            string appLibPath = string.Format("{0}\\{1}", Application.StartupPath, platform.DLL);
+
+            libPath = preferAppLib ? appLibPath : sysLibPath;
+            // Falls back to the other folder when the DLL is not in the preferred one; by default
+            // the system directory comes first.
             if (!File.Exists(libPath))
-                libPath = string.Format("{0}\\{1}", Application.StartupPath, platform.DLL);
+                libPath = preferAppLib ? sysLibPath : appLibPath;
 
             #region cal version /////////
 
